Several rule tests in this file each pin only one side of their edge case. The point-in-polygon check only uses a counter-clockwise U outline and probes just the notch, the left arm and the base. Nothing checks that a clockwise outline gives the same answers, or that points fully outside are rejected. The remote-tuning rejection only covers a `numbers` value with too few fields at start, not one with too many, and not malformed values arriving in a later config update. The bonus-shuffle check uses a single seed, so a "restore" that reseeds to a fixed value would still pass. Broaden these cases so that such regressions fail.

Today `PointInPolygonHandlesAConcaveOutline` builds the U outline `u` with its vertices running counter-clockwise. It asserts that the notch point (2,3) is outside, and that (0.5,3) in the left arm and (2,0.5) in the base are inside. That is a good concave probe, but it leaves two gaps. Every point tested except the notch lies inside, so an implementation that answers true for anything in the bounding box apart from the notch would pass. Worse, nothing exercises winding. Outlines built from user drags can run either way round, and a signed-area or cross-product test that only works for one orientation would fail silently in play.

To close that, I add the right arm (3.5,3) as inside and (5,2) beyond the right edge as outside. I also add (2,-0.5) below the base as outside. Then I clone `u`, reverse the clone with `System.Array.Reverse`, and repeat the same probes against the clockwise copy. I clone rather than reverse `u` itself so the earlier assertions keep testing the original order, and so nothing hinges on whether `IsPointInPolygon` mutates its argument. None of the new points lies on an edge or shares a y with a vertex in a way that depends on tie-breaking. For example, y=3 crosses the arms' vertical edges away from any vertex, and y=-0.5 misses the outline entirely. A standard crossing count therefore gives the same answer for both orders. For (5,2), the horizontal ray to the right crosses no edge, so it is outside either way. For (3.5,3), the ray crosses only the edge from (4,0) to (4,4), one crossing, so it is inside.

`RemoteValuesOfWrongCountOrFormAreIgnored` is named for wrong counts, but it covers only the short case: three fields at start with `numbers=10_20_300`. A parser that checks `>= 4` instead of exactly four would take the first four of five fields and pass this test. I add a test that starts from `inter_timer=45;numbers=10_20_300_95_7`. The test expects the valid timer to apply, giving `CustomUtils.SECONDS_PER_AD` 45, because the existing comment ties `inter_timer` to that value and says a non-numeric one keeps the default of 30. It expects all four numbers to keep 25, 50, 500 and 98, because the field count is wrong.

The same test then covers the update path. It sets `GA_COMMAND_CENTER` to `inter_timer=soon;numbers=10_20_300` and calls `GAConfigReceived` through `Game.Call`, as the existing test does. A malformed timer and a short list arriving later must leave everything as it was. That includes the 45 already in effect, which must not fall back to 30. "Ignored" should mean no change, not a reset to defaults. The existing test only reaches `GAConfigReceived` with a right-count, partly non-numeric string, so this path is otherwise unpinned.

To compare values before and after: under the current tests, a five-field string is never tried, so a prefix-taking parser would set `gemsPerVideo` to 10 unnoticed. Under the new test, `{45, 25, 50, 500, 98}` is asserted twice, and any leak of 10, 20, 300, 95 or 7 fails at once.

`BonusIndexPastTheListIsShuffledIntoItAndRandomIsRestored` seeds with 5. It records the state after one draw, reseeds with 5, starts the game and compares. The weakness is that a shuffle might "restore" randomness by calling `Random.InitState(5)` after its own draws. Since the global shaders probably draw their one value after the shuffle, that would end on exactly the expected state for seed 5 and pass. I turn the fact into an xUnit `Theory` with `InlineData` seeds 5, 0 and 987654, and thread `seed` through both `InitState` calls. A hard-coded reseed can match at most one of them, while a shuffle that truly saves and restores `Random.state` passes all three. Xunit is already imported, so no new using is needed, and `Random` still resolves to UnityEngine's since there is no System import to clash with.

The comments inside that test speak of "seed 5". I reword them to refer to the parameter and say why several seeds are used. The file header now promises both windings, short, long and non-numeric remote values at start and on update, and any seed, so I extend it to match.

I leave the reward test alone. Its accuracies come from drag geometry I cannot predict exactly, so adding a case there would mean guessing at percentages. The other two tests gain cases, a new test joins the remote-tuning one, and no existing assertion is dropped or loosened.

What these tests now pin down: orientation independence and true outside rejection for the polygon check, exact field-count matching and no reset on malformed updates for remote tuning, and seed-independent restoration of `Random.state` around the bonus shuffle.

@@ -1,7 +1,8 @@
 /*
- * Checks rules with sharp edge cases: point-in-polygon on a concave outline, reward scaling with
- * accuracy, and rejection of malformed remote tuning values. It also checks that shuffling a bonus
- * index into the level list leaves UnityEngine.Random's state as it found it.
+ * Checks rules with sharp edge cases: point-in-polygon on a concave outline traced either way round,
+ * reward scaling with accuracy, and rejection of malformed remote tuning values, whether they come
+ * short, long or non-numeric, at start or on a later config update. It also checks that shuffling a
+ * bonus index into the level list leaves UnityEngine.Random's state as it found it, whatever the seed.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,20 @@
         Assert.False(gc.IsPointInPolygon(new Vector3(2, 3), u));
         Assert.True(gc.IsPointInPolygon(new Vector3(0.5f, 3), u));
         Assert.True(gc.IsPointInPolygon(new Vector3(2, 0.5f), u));
+        // (3.5,3) sits in the right arm; (5,2) lies beyond the right edge and (2,-0.5) below the base.
+        Assert.True(gc.IsPointInPolygon(new Vector3(3.5f, 3), u));
+        Assert.False(gc.IsPointInPolygon(new Vector3(5, 2), u));
+        Assert.False(gc.IsPointInPolygon(new Vector3(2, -0.5f), u));
+        // The same outline traced clockwise must give the same answers: inside-ness may not hinge
+        // on winding, since a dragged outline can run either way round.
+        Vector3[] w = (Vector3[])u.Clone();
+        System.Array.Reverse(w);
+        Assert.False(gc.IsPointInPolygon(new Vector3(2, 3), w));
+        Assert.True(gc.IsPointInPolygon(new Vector3(0.5f, 3), w));
+        Assert.True(gc.IsPointInPolygon(new Vector3(2, 0.5f), w));
+        Assert.True(gc.IsPointInPolygon(new Vector3(3.5f, 3), w));
+        Assert.False(gc.IsPointInPolygon(new Vector3(5, 2), w));
+        Assert.False(gc.IsPointInPolygon(new Vector3(2, -0.5f), w));
     }
 
     [Fact]
@@ -62,18 +77,38 @@
     }
 
     [Fact]
-    public void BonusIndexPastTheListIsShuffledIntoItAndRandomIsRestored () {
+    public void RemoteNumbersWithTooManyFieldsAreIgnoredAndALaterMalformedUpdateChangesNothing () {
+        // numbers has five fields instead of four, so none of them apply, while the numeric
+        // inter_timer does: 45, 25, 50, 500, 98.
+        Game.Fresh("inter_timer=45;numbers=10_20_300_95_7");
+        Game.Start();
+        GlobalManager g = GlobalManager.GetInstance();
+        Assert.Equal(new[] { 45, 25, 50, 500, 98 }, new[] { CustomUtils.SECONDS_PER_AD, g.gemsPerVideo, g.gemsPerLevel, g.gemsPerSkin, g.passrate });
+        // A later update with a non-numeric timer and a short list is ignored as a whole: the 45
+        // already in effect stays rather than falling back to 30.
+        System.Environment.SetEnvironmentVariable("GA_COMMAND_CENTER", "inter_timer=soon;numbers=10_20_300");
+        Game.Call(g, "GAConfigReceived");
+        Assert.Equal(new[] { 45, 25, 50, 500, 98 }, new[] { CustomUtils.SECONDS_PER_AD, g.gemsPerVideo, g.gemsPerLevel, g.gemsPerSkin, g.passrate });
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(0)]
+    [InlineData(987654)]
+    public void BonusIndexPastTheListIsShuffledIntoItAndRandomIsRestored (int seed) {
         Game.Fresh();
         PlayerPrefs.SetInt("level", 10);
         PlayerPrefs.SetInt("LevelPack_tutorial_LevelIndex", 3);
         PlayerPrefs.SetInt("LevelPack_main_LevelIndex", 5);
-        // GlobalShaders draws one value at start; the shuffle must leave no trace.
-        Random.InitState(5);
+        // GlobalShaders draws one value at start; the shuffle must leave no trace, whatever seed
+        // Random was left in.
+        Random.InitState(seed);
         Random.Range(0f, 1f);
-        // r is the state after exactly one draw from seed 5. Starting from the same seed must end
-        // at r, so the bonus shuffle leaves no draws of its own.
+        // r is the state after exactly one draw from seed. Starting from the same seed must end
+        // at r, so the bonus shuffle leaves no draws of its own. Several seeds guard against a
+        // shuffle that reseeds to a fixed value and only happens to match one of them.
         Random.State r = Random.state;
-        Random.InitState(5);
+        Random.InitState(seed);
         Game.Start();
         Assert.Equal(r, Random.state);
         Assert.Contains("bonusLevelLabelField: bonus level", Game.Run());
